Connectable pieces only join when something calls Connect explicitly. Dragging or turning a piece in the editor until one of its free connectors sits right on a free connector of another piece does nothing. The snapRange setting, default 2, suggests this should happen. Pieces should snap and weld on their own once a free connector comes within that range. Pieces already linked to the dragged one must never snap to each other. A joint that was just broken must not weld straight back while its two halves still overlap. A range of zero or less should turn snapping off.

Today Update does two things and nothing else. UpdateRotation compares the recorded rot with the transform, and UpdatePosition does the same for pos. When either differs, the change is pushed through RecurseRot or RecursePos to every piece reachable over connected connectors. That keeps an existing group moving as one. Nothing looks at free connectors, though. A piece can be dragged so that its open connector lies 1.5 units from another piece's open connector, and the two stay apart until some tool calls Connect by hand. snapRange is declared as a public field with a default of 2, which is exactly the knob that behaviour needs, so I want the editor to use it.

The natural hook is the point where Update has found that the piece moved or turned. UpdateRotation already returns whether it saw a change. UpdatePosition returns nothing, so I make it return a bool in the same way: true after it has propagated and recorded the new pos, false otherwise. It is private, so no caller outside the class depends on its signature. Update then asks whether anything changed and, only if so, looks for a snap. A piece that sits still costs nothing beyond today's two comparisons.

One trap is Connect itself. It calls Update twice, once after the rotation and once after the translation, so that attached pieces follow. If Update could snap, Connect would start a new search halfway through its own alignment. It could then call Connect again for some other pair while the first one is only half done, and that nesting has no clear end. So I split out a Propagate step that runs UpdateRotation and UpdatePosition and reports whether either changed. Update becomes Propagate followed by the snap search, and Connect calls Propagate in both places. What Connect does to the pieces stays exactly as before. Only the snap search is kept out of it. The header comment says Connect "lets Update carry that motion", and that would now be false, so I reword it and add a sentence about snapping.

The search picks the closest pair. For each connector under this piece that is not connected, I compare its position with every connector in the scene that is free and whose parent lies outside this piece's group. I keep the pair with the smallest Vector3.Distance that is strictly below snapRange, and call Connect(a, b) on it. Connect rotates and moves this piece, the one the user is dragging, onto the other connector, and Propagate carries that motion to whatever is already attached. So a whole dragged group lands as one. Only this piece's own connectors are offered as a. That matches Connect's own description, where connector a belongs to this piece. I collect the scene's connectors with FindObjectsOfType(typeof(PrefabConnector)) and a cast, which is the non-generic form every Unity version offers. The file already leans on Unity's object API through GetComponentsInChildren.

The group exclusion matters. Without it, two free connectors on pieces already joined through a third link could snap together. That would close a loop the alignment in Connect was never meant to solve, and it could wrench the group out of shape. I collect the group the same way RecursePos walks it: start from this piece, follow connected connectors to connectedTo.parent, and skip pieces already in the list so cycles end. This piece is in the list from the start, so its own connectors are never targets either. A connector whose parent is null cannot be passed to the group test or connected through a Connectable, so I skip it.

Break needs attention because of snapping. After PrefabConnector.Break the two connectors still sit on the same spot, at distance 0. The very next nudge of either piece would find them closer than snapRange and weld them again, so breaking a joint in the editor would be impossible. I keep the most recently broken pair in two private fields, releasedA and releasedB. The search skips exactly that pair, in either order. Each search first checks whether the pair has moved snapRange or further apart, or whether its second connector is gone, and if so it forgets the pair. The two connectors stay free to snap to anything else. Only re-welding to each other is held back.

Which piece remembers the pair? Break(a) may be called on the piece that owns a, but the user may then drag the other piece. So Break reads a.connectedTo before breaking, as the present call already does, and writes the pair into this piece, into a.parent and into b.parent, skipping nulls. These fields are private and not serialized, so a script reload forgets them. At worst a still-overlapping broken pair could snap again after a reload. I accept that rather than store editor state in the scene.

A range of zero or less turns snapping off, and the search returns at once. That gives users an opt-out through the field they already have, without a new setting. The default of 2 means snapping is on for existing pieces, which is the point of the request. I document snapRange with a summary so the inspector meaning is written down next to it.

For example, take piece P with a free connector a at the origin and piece Q with a free connector b at (1.5, 0, 0), snapRange 2. Today the user drags P a little, Update sees the position change, RecursePos finds no connected connectors, and the pieces stay 1.5 apart. With the new code the same drag leads to the search, which finds distance 1.5 < 2. Connect(a, b) turns P so a's forward opposes b's forward, then shifts P by b minus a, and welds them. If b sits at (2.5, 0, 0) instead, 2.5 is not below 2 and nothing happens in either version.

Now break that joint. Break(a) leaves a and b at distance 0 with the pair recorded on both pieces. Dragging Q by 0.5 starts a search. The pair is 0.5 apart, still under 2, so it stays recorded and is skipped, and no weld happens. After Q is dragged 2 units away, the next search clears the record. Bringing Q back within range then snaps it again, as it should.

Some edge cases remain. Ties keep the first pair found, because the comparison is strict. After one snap, a second free pair that now happens to coincide is not welded until the piece moves again, because only one Connect runs per search. I think that is fine, since each move snaps the nearest joint and the next move can take the next one. Rotation alone also triggers the search, because turning a piece can swing a connector into range just as well as dragging it. In play mode the component disables itself in Awake, so none of this runs during the game.

Nothing outside the class changes shape. Connect and Break keep their signatures, and snapRange keeps its name and default. Code that creates a Connectable with the test helper still gets a component whose Awake records pos and rot as before.

Tests should pin down several things. A free connector closer than snapRange to a foreign free connector gets connected, and its piece ends up at the target. At or beyond snapRange nothing is connected. Two pieces of one group never snap to each other. After Break, a small move keeps the pair apart, while moving them snapRange apart and back re-welds them. A snapRange of 0 disables snapping.

@@ -2,9 +2,10 @@
  * Keeps prefab pieces that are linked through PrefabConnector pairs moving together in the editor.
  * Each piece records its last position and rotation. Update compares these with the transform, and
  * on a change it shifts or turns every piece reachable through connected connectors by the same
- * amount. Connect aligns this piece so connector a meets connector b, lets Update carry that
- * motion to pieces already attached, then welds the pair. In play mode the component disables
- * itself.
+ * amount. Connect aligns this piece so connector a meets connector b, lets the propagation step
+ * carry that motion to pieces already attached, then welds the pair. When the piece itself is
+ * moved or turned, its closest free connector that lies within snapRange of a free connector on a
+ * piece outside its own group is connected to it. In play mode the component disables itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 	Vector3 pos;
 	Quaternion rot;
 
+	/// <summary>
+	/// The pair of connectors most recently broken apart. Snapping skips this pair until its two
+	/// connectors are snapRange or further apart, so a broken joint does not weld straight back.
+	/// </summary>
+	PrefabConnector releasedA;
+	PrefabConnector releasedB;
+
+	/// <summary>
+	/// A free connector of this piece that comes closer than this to a free connector of a piece
+	/// outside this piece's group is connected to it when this piece is moved or turned. Zero or
+	/// less turns snapping off.
+	/// </summary>
 	public float snapRange = 2;
 	public float scale = 10.0f;
 
@@ -53,8 +66,8 @@
 		
 		// Rotation done! 
 						
-		// Update!
-		Update ();
+		// Update! (propagation only, so no snapping starts in the middle of this connect)
+		Propagate ();
 		
 		// Now figure out translation!
 		
@@ -65,7 +78,7 @@
 		transform.position += syncAction;
 		
 		// do another update!
-		Update ();
+		Propagate ();
 		
 		// record it was updated			
 		pos = this.transform.position;
@@ -77,7 +90,18 @@
 	
 	public void Break (PrefabConnector a)
 	{
-		PrefabConnector.Break(a,a.connectedTo);
+		PrefabConnector b = a.connectedTo;
+		PrefabConnector.Break(a,b);
+
+		// every piece involved remembers the pair, so moving either one does not snap it straight back
+		foreach (Connectable c in new Connectable[] { this, a.parent, b != null ? b.parent : null })
+		{
+			if (c != null)
+			{
+				c.releasedA = a;
+				c.releasedB = b;
+			}
+		}
 	}
 	
 	void Awake ()
@@ -91,8 +115,19 @@
 	
 	void Update ()
 	{
-		UpdateRotation();
-		UpdatePosition();
+		if (Propagate())
+			TrySnap();
+	}
+
+	/// <summary>
+	/// Passes any change of this piece's transform on to the pieces linked to it, without snapping.
+	/// Returns true when the piece had moved or turned.
+	/// </summary>
+	bool Propagate ()
+	{
+		bool turned = UpdateRotation();
+		bool moved = UpdatePosition();
+		return turned || moved;
 	}
 	
 	bool UpdateRotation ()
@@ -111,7 +146,7 @@
 		return false;
 	}
 
-	void UpdatePosition ()
+	bool UpdatePosition ()
 	{
 		// positions are edited? sync them!
 		if (!Utils.ApproximatelyEqual(pos,transform.position))
@@ -119,7 +154,75 @@
 			List<Connectable> visited = new List<Connectable>();
 			visited.Add(this);
 			RecursePos(this,visited);
-			pos = transform.position;		  
+			pos = transform.position;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for the closest pair of a free connector on this piece and a free connector on a piece
+	/// outside this piece's group. If they are closer than snapRange, this piece is connected to it.
+	/// </summary>
+	void TrySnap ()
+	{
+		if (snapRange <= 0)
+			return;
+
+		// a pair broken apart stays apart until its connectors have left snapRange of each other
+		if (releasedA != null && (releasedB == null || Vector3.Distance(releasedA.transform.position,releasedB.transform.position) >= snapRange))
+		{
+			releasedA = null;
+			releasedB = null;
+		}
+
+		// pieces already linked to this one, directly or through others, never snap to each other
+		List<Connectable> group = new List<Connectable>();
+		group.Add(this);
+		CollectGroup(this,group);
+
+		PrefabConnector[] all = (PrefabConnector[])FindObjectsOfType(typeof(PrefabConnector));
+
+		PrefabConnector bestA = null;
+		PrefabConnector bestB = null;
+		float bestDistance = snapRange;
+
+		foreach (PrefabConnector a in GetComponentsInChildren<PrefabConnector>())
+		{
+			if (a.connected)
+				continue;
+
+			foreach (PrefabConnector b in all)
+			{
+				if (b.connected || b.parent == null || group.Contains(b.parent))
+					continue;
+
+				if ((a == releasedA && b == releasedB) || (a == releasedB && b == releasedA))
+					continue;
+
+				float distance = Vector3.Distance(a.transform.position,b.transform.position);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestA = a;
+					bestB = b;
+				}
+			}
+		}
+
+		if (bestA != null)
+			Connect(bestA,bestB);
+	}
+
+	void CollectGroup (Connectable b, List<Connectable> group)
+	{
+		foreach (PrefabConnector t in b.GetComponentsInChildren<PrefabConnector>())
+		{
+			if(t.connected && !group.Contains(t.connectedTo.parent))
+			{
+				group.Add(t.connectedTo.parent);
+				CollectGroup(t.connectedTo.parent,group);
+			}
 		}
 	}
 
